The Risky Tower character select update is hard to follow and risky to change. The hero and non-hero halves of the grid swap are near copies that must be kept in step by hand. The swap-button tap sits under a stack of nested checks, one of which can never fail. The same slide speed and the same rest and screen-mode tests are spelled out again and again. Rework it so that each rule is stated once and the update reads as a short sequence of decisions. Players and callers must notice no difference: same slides, speeds, sounds, grid flips and selected hero handling.

The update method carries several separate rules in one body. In the tower zone it advances two lerps and handles the forced-off state, then finishes a slide by swapping the grid. After that it deals with the swap button in any zone. None of these rules is complicated alone, but the way they are written makes them look more different from each other than they are, and that is what makes the method risky to touch.

The grid swap is the clearest case. Once the content lerp settles away from 0 on level-select, the code picks one of two branches. Both write JustZoomedFromMap_ForRiskyTower_SelectGridIsHeroes, both call SetUpPlayerIocnArray with the same arguments, both restart lerper with zeros and both restart the button lerp. The real differences are three: the value written to the flag, the third argument of the button lerp, and the clearing of ForceIgnoreHeroSelectInRiskyTower, which happens only on the way to the non-hero grid. A reader has to compare the branches line by line to find that out, and anyone adding a step to the swap has to remember to add it twice.

I want the direction of the swap to be one named boolean, and everything else to follow from it. SwapGrid computes SwappingToNonHeroes from the same two conditions joined by the same or, writes its negation to the grid flag, rebuilds the array, and restarts both lerps. The button lerp takes 0 or OffscreenValue as its third argument depending on the direction, which leaves the one intentional asymmetry in a single visible expression.

Take a settled slide where lerper.Value and lerper.TargetValue are both -500, the grid shows heroes, and the override is false. Today the first branch runs: the flag becomes false, the array is rebuilt, and both lerps get SetLerp(false, 0, 0, 3). With the new method SwappingToNonHeroes is true, so the flag is again false, the same rebuild happens, and both calls carry the same arguments. Starting from the non-hero grid instead, the present code sets the flag to true and gives the button lerp SetLerp(false, 0, OffscreenValue, 3), so the third argument is -500. The new expression yields the same -500.

The override deserves its own check. If the grid already shows non-heroes and ForceIgnoreHeroSelectInRiskyTower is true, the present code stays on the non-hero side, rebuilds, and clears the override. The new method does the same, because the or still makes SwappingToNonHeroes true. I could clear the override unconditionally, since it is false on entry whenever the swap goes back to heroes. But the rebuild runs in between, and I would have to check whether it can ever set the override. Keeping the clear behind the direction avoids depending on that, and it still happens after the rebuild, so anything the rebuild reads from it is as before.

The order inside the swap matters as well. The flag has to be written before SetUpPlayerIocnArray, because the rebuild probably reads it to decide which icons to produce. The selected ID also has to keep travelling by reference: CharacterSelect passes its SelectedHeroID by ref into the update, and the rebuild may change it. SwapGrid therefore takes it as a ref parameter and hands it straight on, so no copy gets in the way.

The tap handling has the opposite problem: too much structure for one decision. Inside the check that the button lerp has Value 0 and TargetValue 0, the code tests level-select, then the null button, then the grid flag, and then whether Value equals TargetValue. That last test cannot fail at that point, since both are already known to be 0 and nothing in between moves them. I drop it and join the remaining three tests with short-circuiting ands in the same order. The button object is still touched only when it exists and the non-hero grid is showing.

The early return after a tap also goes away. It leaves the method from inside the last block, and the only code it could skip is the else side of the level-select test, which cannot run in the same pass anyway. Falling through ends in the same place.

One quirk of the tap stays as it is on purpose. If the button lerp is at rest while the content lerp is at, say, -200, a tap still plays the cancel sound while HeroTapped_LerpOffReadyForStandardHeroSelect returns false and starts nothing. Under the new lines the sound call still comes first and the result is still ignored, so the outcome is identical. Changing that would be a decision about feel, which does not belong in a rework that promises no visible difference, so I keep the comment that explains it.

The rest check and the level-select check each appear in more than one place, so they become small private predicates. IsRestingAtZero takes a handler and only reads Value and TargetValue, so it serves both the content lerp in HeroTapped_LerpOffReadyForStandardHeroSelect and the button lerp in the update. I do not fold the settled-slide condition into it, because that one means something else: the value is nonzero and equal to its target. Only its mode test is replaced.

The speed of 3 is repeated in nearly every SetLerp call here. A private constant, SlideSpeed, gives it one home and converts exactly as the literal does. The reset used when the zone is no longer the tower passes 4, and I leave that literal alone, because it is a separate value and folding it in would change the call. The new comments say so, so that nobody later takes the 4 for an oversight.

In the forced-off handling I keep the two tests on the button lerp separate and in order. The second one reads TargetValue after the first may have called SetLerp, so merging them or caching the target could change which calls are made. It is tempting to ask whether the second test was meant to look at the content lerp instead, since that is the lerp it restarts. I cannot settle that from these lines, and guessing would alter behaviour, so that part only gets the shared predicate, the named speed and a straightened brace.

I also considered a proper state machine with an enum for sliding, forced off and resting. It would replace the current reading of state from the lerps themselves. That is a larger risk, though: the swap button's drawing reads lerperforBackToHeroesbutton.Value directly, and the lerps would still have to agree with the enum. Both lerp fields and every internal method keep their names and signatures, so CharacterSelect and the drawing code continue to work as they are.

A test of this should pin down the swap as a small table: heroes showing without the override, non-heroes showing without it, and non-heroes showing with it. Each row should check the resulting flag, the target the button lerp ends up with, and whether the override is cleared. A second group should cover taps with the button at rest, once with the content lerp at 0 and once mid-slide, plus a screen mode other than level-select, where ForcedOffDueToModeChange must still be set. Because all of this state is static, each case has to set the lerps and flags explicitly before it runs.

@@ -5,7 +5,8 @@
  * mark the grid as showing heroes. Each frame the update advances both lerps. Whenever the content
  * lerp settles away from 0 on the level-select screen, the update flips the hero/non-hero grid
  * flag on CharacterSelect, rebuilds the icon array and resets the lerps. A tap on the swap button
- * starts that slide through HeroTapped_LerpOffReadyForStandardHeroSelect.
+ * starts that slide through HeroTapped_LerpOffReadyForStandardHeroSelect. SwapGrid holds the grid
+ * flip for both directions, and SlideSpeed is the speed of every slide except the zone-exit reset.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -23,6 +24,12 @@
         /// </summary>
         private static int OffscreenValue = -500;
 
+        /// <summary>
+        /// Speed given to both lerps for every slide on this screen. The reset that follows leaving
+        /// the tower zone is not a slide of this screen and keeps its own speed.
+        /// </summary>
+        private const int SlideSpeed = 3;
+
         internal static LerpHandler_Float lerperforBackToHeroesbutton = new LerpHandler_Float();
 
 
@@ -51,6 +58,22 @@
         }
 
         /// <summary>
+        /// True when the lerp is at 0 and also heading for 0, so no slide is running or pending.
+        /// </summary>
+        private static bool IsRestingAtZero(LerpHandler_Float handler)
+        {
+            return handler.Value == 0 && handler.TargetValue == 0;
+        }
+
+        /// <summary>
+        /// The grid is only swapped, and swap-button taps are only read, in this screen mode.
+        /// </summary>
+        private static bool IsOnLevelSelect()
+        {
+            return CharacterSelect.characterSelectScreenMode == CharacterSlectScreenMode.LevelSelect;
+        }
+
+        /// <summary>
         /// Starts the slide only when the content lerp is fully at rest at 0, so a second tap
         /// mid-slide does nothing and returns false; true means the slide began.
         /// </summary>
@@ -58,19 +81,19 @@
         {
             bool returnval = false;
 
-            if (lerper.Value == 0 && lerper.TargetValue == 0)
+            if (IsRestingAtZero(lerper))
             {
                 returnval = true;
 
-
-                lerper.SetLerp(false, OffscreenValue, 0, 3);
-                lerperforBackToHeroesbutton.SetLerp(true, OffscreenValue, OffscreenValue, 3);
+                lerper.SetLerp(false, OffscreenValue, 0, SlideSpeed);
+                lerperforBackToHeroesbutton.SetLerp(true, OffscreenValue, OffscreenValue, SlideSpeed);
             }
             return returnval;
         }
         /// <summary>
         /// Outside the Risky Tower zone only the content lerp is touched here; the swap-button
         /// block further down still runs, but it acts only once the button lerp is resting at 0.
+        /// The order matters: a settled slide swaps the grid before swap-button taps are read.
         /// </summary>
         internal static void UpdateRsikyTowerCharacterSeect(float DeltaTime, CharacterSelect chacterselect, Player localplayer, ref int SelectedLocalPlayerID, Vector2[] MultiTouchTapArray)
         {
@@ -83,21 +106,22 @@
                 {
                     // Coming back to level-select ends the forced-off state and restarts the
                     // button lerp with zeros.
-                    if(CharacterSelect.characterSelectScreenMode == CharacterSlectScreenMode.LevelSelect)
-                        {
+                    if (IsOnLevelSelect())
+                    {
                         ForcedOffDueToModeChange = false;
-                        lerperforBackToHeroesbutton.SetLerp(false, 0, 0, 3);
+                        lerperforBackToHeroesbutton.SetLerp(false, 0, 0, SlideSpeed);
                     }
                     else
                     {
-                        if(lerperforBackToHeroesbutton.TargetValue != OffscreenValue)
+                        if (lerperforBackToHeroesbutton.TargetValue != OffscreenValue)
                         {
-                            lerperforBackToHeroesbutton.SetLerp(false, OffscreenValue, 0, 3);
+                            lerperforBackToHeroesbutton.SetLerp(false, OffscreenValue, 0, SlideSpeed);
                         }
 
+                        // Reads the target again on purpose: the call above may have changed it.
                         if (lerperforBackToHeroesbutton.TargetValue != 0)
                         {
-                            lerper.SetLerp(false, 0, 0, 3);
+                            lerper.SetLerp(false, 0, 0, SlideSpeed);
                         }
                     }
 
@@ -107,30 +131,9 @@
 
                 // A content lerp that has settled at a nonzero value marks the end of a slide;
                 // here the grid flag is flipped and the icon array is rebuilt to match it.
-                if (lerper.Value != 0 && lerper.Value == lerper.TargetValue && CharacterSelect.characterSelectScreenMode == CharacterSlectScreenMode.LevelSelect)
-                {
-                    // ForceIgnoreHeroSelectInRiskyTower forces the switch to the non-hero grid
-                    // even when the flag says otherwise, and it is cleared so that it applies to
-                    // one swap only.
-                    if (CharacterSelect.JustZoomedFromMap_ForRiskyTower_SelectGridIsHeroes || Game1.ForceIgnoreHeroSelectInRiskyTower == true)
-                    {
-                        CharacterSelect.JustZoomedFromMap_ForRiskyTower_SelectGridIsHeroes = false;
-                        chacterselect.SetUpPlayerIocnArray(localplayer, ref SelectedLocalPlayerID);
-                        lerper.SetLerp(false, 0, 0, 3);
-                        lerperforBackToHeroesbutton.SetLerp(false, 0, 0, 3);
-                        Game1.ForceIgnoreHeroSelectInRiskyTower = false;
-                    }
-                    else
-                    {
-
-                        // Going back to the hero grid restarts the button lerp with OffscreenValue
-                        // rather than the zeros used in the branch above.
-                        CharacterSelect.JustZoomedFromMap_ForRiskyTower_SelectGridIsHeroes = true;
-                        chacterselect.SetUpPlayerIocnArray(localplayer, ref SelectedLocalPlayerID);
-
-                        lerper.SetLerp(false, 0, 0, 3);
-                        lerperforBackToHeroesbutton.SetLerp(false, 0, OffscreenValue, 3);
-                    }
+                if (lerper.Value != 0 && lerper.Value == lerper.TargetValue && IsOnLevelSelect())
+                {
+                    SwapGrid(chacterselect, localplayer, ref SelectedLocalPlayerID);
                 }
             }
             else if (lerper.Value != 0)
@@ -147,27 +150,18 @@
 
             // Swap-button taps are handled only while the button lerp rests at 0 on level-select
             // and the grid shows non-hero icons.
-            if (lerperforBackToHeroesbutton.Value == 0 && lerperforBackToHeroesbutton.TargetValue == 0)
-            {
-                 if (CharacterSelect.characterSelectScreenMode == CharacterSlectScreenMode.LevelSelect)
-                {
-                    if (characterswpabutton != null)
+            if (IsRestingAtZero(lerperforBackToHeroesbutton))
+            {
+                if (IsOnLevelSelect())
+                {
+                    if (characterswpabutton != null
+                        && !CharacterSelect.JustZoomedFromMap_ForRiskyTower_SelectGridIsHeroes
+                        && characterswpabutton.UpdateRiskyTowerCharacterSelect_SwapButton(DeltaTime, MultiTouchTapArray))
                     {
-                        if (!CharacterSelect.JustZoomedFromMap_ForRiskyTower_SelectGridIsHeroes)
-                        {
-                            if (lerperforBackToHeroesbutton.Value == lerperforBackToHeroesbutton.TargetValue)
-                            {
-
-                                if (characterswpabutton.UpdateRiskyTowerCharacterSelect_SwapButton(DeltaTime, MultiTouchTapArray))
-                                {
-                                    Game1.PlaySpecificSoundEffect(SoundEffectType.MenuBtn_MicroCancel);
-                                    // Its result is ignored here: if the content lerp is
-                                    // mid-slide, the tap still plays the sound but starts nothing.
-                                    HeroTapped_LerpOffReadyForStandardHeroSelect();
-                                    return;
-                                }
-                            }
-                        }
+                        Game1.PlaySpecificSoundEffect(SoundEffectType.MenuBtn_MicroCancel);
+                        // Its result is ignored here: if the content lerp is mid-slide, the tap
+                        // still plays the sound but starts nothing.
+                        HeroTapped_LerpOffReadyForStandardHeroSelect();
                     }
                 }
                 else
@@ -175,12 +169,37 @@
                     // Any mode other than level-select pushes the content lerp off and sets
                     // ForcedOffDueToModeChange, so the tower branch above handles the lerps on
                     // later frames.
-                    lerper.SetLerp(false, OffscreenValue, 0, 3);
+                    lerper.SetLerp(false, OffscreenValue, 0, SlideSpeed);
                     ForcedOffDueToModeChange = true;
                 }
             }
 
         }
+        /// <summary>
+        /// Flips the grid between hero and non-hero icons, rebuilds the icon array to match and
+        /// restarts both lerps. The flag is written first so that the rebuild sees the new side.
+        /// </summary>
+        private static void SwapGrid(CharacterSelect chacterselect, Player localplayer, ref int SelectedLocalPlayerID)
+        {
+            // ForceIgnoreHeroSelectInRiskyTower forces the switch to the non-hero grid even when
+            // the flag says otherwise.
+            bool SwappingToNonHeroes = CharacterSelect.JustZoomedFromMap_ForRiskyTower_SelectGridIsHeroes || Game1.ForceIgnoreHeroSelectInRiskyTower == true;
+
+            CharacterSelect.JustZoomedFromMap_ForRiskyTower_SelectGridIsHeroes = !SwappingToNonHeroes;
+            chacterselect.SetUpPlayerIocnArray(localplayer, ref SelectedLocalPlayerID);
+
+            // Only the button lerp depends on the direction: going back to the hero grid restarts
+            // it with OffscreenValue rather than zeros.
+            lerper.SetLerp(false, 0, 0, SlideSpeed);
+            lerperforBackToHeroesbutton.SetLerp(false, 0, SwappingToNonHeroes ? 0 : OffscreenValue, SlideSpeed);
+
+            if (SwappingToNonHeroes)
+            {
+                // Cleared so that it applies to one swap only.
+                Game1.ForceIgnoreHeroSelectInRiskyTower = false;
+            }
+        }
+
         internal static void drawriskytowerSelectScreen(SpriteBatch pointspritebatch, Texture2D SpriteSheet, SpriteFont GameFont)
         {
 
